Races outside Arena cannot have more than three AI opponents. The menu can ask for any number of AIs, and the lap, checkpoint and position arrays follow that number. However, the ranking scratch array and the per-racer car, character, icon, colour and modifier arrays stay at four slots. With five or more racers, ranking fails on the first frame after GO, and choosing a car or character for the fifth racer fails as well. Larger fields should work in every race mode. Selections already made must be kept, and four-racer races must behave exactly as they do now.

SetAmountOfAIs is the single place where the size of a race is decided. It sets AmountOfPlayers to AmountOfAIs + 1 and allocates LapNumber, CheckpointNumber, DistanceToCheckpoint, vehicleTransforms, currentOrder and CarNames at that length. In Arena it also rebuilds Cars, Characters, characterIcons, characterColors, charModifiers and carModifiers at AmountOfPlayers. Two pieces are left fixed. The first is currentSpot, declared as new int[4]. The second is the set of per-racer selection arrays in every mode other than Arena, which Awake creates with four slots. These fixed pieces are why a larger race is impossible today.

CalculatePositions loops i from 0 to AmountOfPlayers and writes currentSpot[i] = tmp. A comment beside that write even says it reaches at most index 3. Take SetAmountOfAIs(5) in VersusRace. AmountOfPlayers becomes 6, and every progress array has length 6. Once MatchStarted turns true, the second pass reaches i = 4 and throws IndexOutOfRangeException, because currentSpot has length 4. That happens on every frame, so the board never updates again. Before that point it already goes wrong earlier. The menu code sets AI cars with SetCar(rand, EPlayerType.AI, j), and SetCar writes Cars[aiNum]. SetCharacter likewise writes Characters[aiNum], characterIcons[aiNum] and characterColors[aiNum]. For j = 4 each of these throws, because the arrays still have Awake's length of 4. SetCarModifiers and SetCharModifiers have the same limit.

For currentSpot the fix is simple. I allocate it as new int[AmountOfPlayers] right next to currentOrder in SetAmountOfAIs. It is pure scratch data, rewritten completely on every CalculatePositions call, so nothing in it needs to survive. I keep the new int[4] initializer. That way the field is never null before the first SetAmountOfAIs call, which matches today's state.

The selection arrays need more care, because their contents matter. The Arena branch simply replaces them, and that is acceptable there: it randomizes the AI slots, seeds slot 0 from CurrentCarType, and its comment warns that the human's SetCharacter must come afterwards. Outside Arena I cannot replace them. LoadTournamentMode calls SetAmountOfAIs(3) before SetCar and SetCharacter for the human, but other menu paths may set the human's car or character first. Replacing the arrays would quietly wipe those choices. So outside Arena I grow the arrays instead. A small helper, GrowRacerSlots, returns at once when the requested count is not larger than the current length. Otherwise it calls System.Array.Resize on each of the six arrays, which keeps every existing entry.

Cars, Characters, characterIcons and characterColors are properties with private setters, so they cannot be passed by ref. For those I resize a local copy and assign it back, naming the locals with the double-underscore prefix the file already uses for locals. charModifiers and carModifiers are plain fields and can be resized in place. Each new slot then gets the same defaults Awake gives its four slots: the first icon and every modifier at 1. Cars and Characters get their zero values, FourGRC and Gumball, which are also what Awake's new slots hold. The colour keeps its default, as it does in Awake.

The arrays never shrink. I considered resizing them to exactly AmountOfPlayers. However, calling SetAmountOfAIs(2) after a five-AI race would then throw away selections for no gain. Extra slots are harmless, because every reader indexes by racer number below AmountOfPlayers. Shrinking also matters for the four-racer case. With three AIs the arrays keep exactly their current length of 4 and their contents, so Characters still has four entries as it does today. With fewer AIs they also stay at 4, as now.

A few comments become false and need fixing. The doc comment on the per-racer selections says only Arena resizes them. The currentSpot comment and the "writes up to index 3" note in CalculatePositions describe the fixed size. The Awake comment presents four slots as the whole story. SetCharacter says aiNum must be below 4 outside Arena. I also add a sentence to the SetAmountOfAIs summary, so callers know it must come before any AI setter for a racer number of 4 or more.

Some things are outside this change and probably stay as they are. Start binds one Text per racer from the positions board, so a track that hosts a bigger field probably needs at least AmountOfAIs + 1 child Text objects there. That is scene content, not code. StartPositions is read from the scene at whatever size it has. EndScene already handles more than four positions by showing panel 3. The arena arrays and RandomizeCarsForArena are untouched.

Here are two examples. With SetAmountOfAIs(3) in Tournament, today and afterwards, currentSpot has length 4, the selection arrays stay at length 4 with their contents unchanged, and ranking behaves identically. With SetAmountOfAIs(5) in VersusRace, today SetCar for AI 4 throws and ranking throws at i = 4. Afterwards currentSpot has length 6 and Cars, Characters, characterIcons, characterColors, charModifiers and carModifiers have length 6. Slots 4 and 5 start as FourGRC, Gumball, icon 0 and modifiers of 1 until the menu sets them. If the human's car was set to Bugzie beforehand, Cars[0] is still Bugzie.

A test should cover several cases. It should call SetAmountOfAIs(5) in a non-Arena mode and check that Cars.Length, Characters.Length and carModifiers.Length equal 6 and that Cars[0] keeps a choice made earlier. It should check that SetCar and SetCharacter for AI 5 succeed and that slot 5's modifiers read 1. After GO, with distinct lap data for all six racers, it should check that GetCurrentOrderSingle returns all six racer numbers in ranked order. Finally, it should repeat a three-AI setup and confirm that the arrays still have length 4.

@@ -141,8 +141,9 @@
     public bool isPaused;
 
     /// <summary>
-    /// Per-racer selections indexed by racer number. Awake creates four slots, and SetAmountOfAIs
-    /// resizes them to AmountOfPlayers in Arena mode.
+    /// Per-racer selections indexed by racer number. Awake creates four slots. SetAmountOfAIs
+    /// rebuilds them at AmountOfPlayers in Arena mode, and in other modes grows them to
+    /// AmountOfPlayers when more slots are needed, keeping the selections already made.
     /// </summary>
     public ECharacters[] Characters { get; private set; }
     public ECarTypes[] Cars { get; private set; }
@@ -180,7 +181,7 @@
 
     /// <summary>
     /// Scratch array from CalculatePositions: currentSpot[racer] holds the count of racers ahead of
-    /// that racer.
+    /// that racer. SetAmountOfAIs reallocates it with one entry per racer.
     /// </summary>
     int[] currentSpot = new int[4];
 
@@ -272,6 +273,7 @@
 
 
         // Four slots cover the human plus up to three AIs, the count LoadTournamentMode uses.
+        // SetAmountOfAIs grows them when a race needs more racers.
         Cars = new ECarTypes[4];
         Characters = new ECharacters[4];
 
@@ -314,7 +316,9 @@
     /// Must run before racers report progress, before SetAmountOfLaps and before the race scene's
     /// Start, since all of them read these sizes. Example: AIs = 3 gives 4 racers, with LapNumber,
     /// CheckpointNumber, DistanceToCheckpoint, vehicleTransforms and CarNames of length 4, and 3
-    /// entries for deltaCheckpointWithPlayer.
+    /// entries for deltaCheckpointWithPlayer. Outside Arena it also grows the per-racer selection
+    /// arrays when AmountOfPlayers exceeds their length, so it must come before any AI setter for
+    /// racer number 4 or higher.
     /// </summary>
     public void SetAmountOfAIs(int AIs)
     {
@@ -326,6 +330,7 @@
 
         vehicleTransforms = new Transform[AmountOfPlayers];
         currentOrder = new List<LapClass>(AmountOfPlayers);
+        currentSpot = new int[AmountOfPlayers];
         CarNames = new string[AmountOfPlayers];
         // This uses one entry per AI, not per racer, because the human is the reference point.
         deltaCheckpointWithPlayer = new int[AmountOfAIs];
@@ -371,6 +376,58 @@
                 charModifiers[i].carWeightMod = 1;
             }
         }
+        else
+        {
+            // Growing instead of replacing keeps any car or character already chosen.
+            GrowRacerSlots(AmountOfPlayers);
+        }
+    }
+
+    /// <summary>
+    /// Grows the per-racer selection arrays so every racer number has a slot. Selections already
+    /// made are kept, and each new slot gets the first icon and modifiers of 1, like the slots
+    /// Awake creates. The arrays never shrink.
+    /// </summary>
+    void GrowRacerSlots(int count)
+    {
+        int oldCount = Characters.Length;
+        if (count <= oldCount)
+            return;
+
+        ECarTypes[] __cars = Cars;
+        System.Array.Resize(ref __cars, count);
+        Cars = __cars;
+
+        ECharacters[] __characters = Characters;
+        System.Array.Resize(ref __characters, count);
+        Characters = __characters;
+
+        Sprite[] __icons = characterIcons;
+        System.Array.Resize(ref __icons, count);
+        characterIcons = __icons;
+
+        Color[] __colors = characterColors;
+        System.Array.Resize(ref __colors, count);
+        characterColors = __colors;
+
+        System.Array.Resize(ref charModifiers, count);
+        System.Array.Resize(ref carModifiers, count);
+
+        for (int i = oldCount; i < count; i++)
+        {
+            characterIcons[i] = allCharacterIcons[0];
+            carModifiers[i].maxSpeedMod = 1;
+            carModifiers[i].maxAccelerationMod = 1;
+            carModifiers[i].turnRadiusMod = 1;
+            carModifiers[i].tireFrictionMod = 1;
+            carModifiers[i].carWeightMod = 1;
+
+            charModifiers[i].maxSpeedMod = 1;
+            charModifiers[i].maxAccelerationMod = 1;
+            charModifiers[i].turnRadiusMod = 1;
+            charModifiers[i].tireFrictionMod = 1;
+            charModifiers[i].carWeightMod = 1;
+        }
     }
 
     /// <summary>
@@ -668,7 +725,7 @@
                 }
             }
 
-            // This writes up to index 3, the size of currentSpot.
+            // This writes up to index AmountOfPlayers - 1, the size SetAmountOfAIs gives currentSpot.
             currentSpot[i] = tmp;
         }
 
@@ -1122,7 +1179,8 @@
         }
         else
         {
-            // aiNum must be below the array length: 4, or AmountOfPlayers in Arena.
+            // aiNum must be below the array length: at least AmountOfPlayers once SetAmountOfAIs
+            // has run.
             Characters[aiNum] = tmpCharacter;
             characterIcons[aiNum] = tmpSprite;
             characterColors[aiNum] = tmpColor;
